Picking a hero type in the fight preparation panel is written out seven times in the click handler, once for each type button. Every copy checks whether the type really changes, stores it, refilters the list, scrolls back and shows the job background. The "all" button even phrases its check differently from the other six. Any change to how filtering behaves has to be repeated seven times, and a missed copy leaves one button out of step. Switching type should be described once and shared by all seven buttons, with each button behaving exactly as it does today.

The click handler dispatches on the name of the clicked object, and seven of its cases are the hero type buttons: all, gedou, tuji, zhuangjia, duancheng, sheji and juji. Each carries the same body. It compares readyFightModel.type with the type the button stands for, and if they differ it assigns the new type, calls showHeroListType, resets the scroll view and activates jobInfoBg when that object exists. The only thing that truly varies from one case to the next is a single BingZhongType member.

The copies have already begun to drift, though harmlessly so far. The case for all casts the type to an integer and compares it with 0, while the other six compare against the enum member directly. Some copies leave a blank line before the jobInfoBg check and some do not. None of this hurts a player, but it means a reader has to go through all seven bodies to be sure they really agree.

The cost shows up the next time filtering has to change. Suppose the list should keep its scroll position on a type change, or one more object should be refreshed along with the background. That means the same alteration in seven places, and nothing in the compiler or in the switch notices if one is missed. The result would be a single button that behaves slightly differently from its neighbours, which is easy to overlook when trying the panel by hand.

So I want one private method, SelectHeroType, that takes the wanted BingZhongType and holds the whole sequence. Each case then shrinks to one call naming its type. The switch goes back to answering only which button means what, and the method answers what happens when the type changes.

I keep the case labels instead of replacing them with a lookup from name to type. A dictionary keyed by button name would be shorter still, but the same switch also handles buttons such as Girl that have nothing to do with types, so there would then be two dispatch mechanisms side by side. Parsing the button name into the enum is not an option at all, because the button called duancheng selects BingZhongType.zhiyuan, and a name-based conversion would break exactly that one.

Folding the sequence into showHeroListType is the other obvious candidate, and I decide against it. That method takes no argument and works from whatever type is already stored, so it serves as a plain refresh. Making it also reset the scroll view or refuse to run when the type is unchanged would alter what it does for anyone who calls it only to refresh. It is public, so I would rather leave its contract alone.

The guard in the new method is the old condition turned round: where the present cases enter their block when the types differ, SelectHeroType returns at once when they are equal. The order after that matters and stays the same. The type has to be assigned before showHeroListType runs, because the filter is meant to follow the new value, and the scroll reset comes after the refilter. The background object is still checked before it is activated, since a panel without one is evidently allowed for.

Take the stored type as all and a click on the object named juji. Today the juji case finds that the type is not BingZhongType.juji, stores juji, refilters, resets the scroll view and activates jobInfoBg if it is set. Afterwards the same case calls SelectHeroType with BingZhongType.juji; the equality test is false, so the method goes on to store juji and performs the same three steps in the same order.

Now take the stored type as sheji and a second click on sheji. At present the condition is false, the block is skipped and the case breaks, so the list and its scroll position are left untouched. In the new form the equality test is true and the method returns before touching anything. That second case deserves attention because it is the one a careless rewrite would lose: calling the refresh unconditionally would throw the list back to its start on every repeated tap.

The one comparison whose wording really changes is the one for all. It moves from a test against the integer 0 to a test against BingZhongType.all. The two are equivalent as long as all is the zero member of the enum, which is probably so, given that the present code treats 0 as meaning all right next to the assignment. It still has to be checked at the enum's definition before this goes in. If all had some other value, repeated clicks on it would stop refiltering, which would be a visible difference.

The method is private. Other code drives this panel through its existing public members; SelectHeroPanel, for one, calls showHeroShipList(true), and that method keeps its signature and its body. Nothing outside needs a new way to change the type, and offering one would invite callers to go around the buttons without anyone having decided that they should. It can be opened up later if a need appears.

I place SelectHeroType directly after the click handler, ahead of showHeroShipList, so that a reader coming from any of the type cases finds it close by. Its comment states the one rule that is not obvious from a call site, namely that choosing the current type again does nothing and therefore keeps the scroll position. The remark at the start of the switch, including the note about duancheng, remains true, since every type case still has that effect through the shared method.

A test should pin the mapping from button name to type for all seven names, with duancheng giving zhiyuan as the case most likely to be mistaken for a typo and corrected. It should also pin the two paths: from a different type, the stored type changes and jobInfoBg ends up active; from the same type, a scroll position moved beforehand survives the click. A run with jobInfoBg left unassigned should get through without an exception.

What remains is mostly a matter of reading. Each case can be compared with its old body by looking at one enum member, and the shared sequence can be compared once with any of the seven. I do not take the opportunity to alter the filtering itself, because the value of this step lies in its being easy to verify. A later change to how type switching behaves then has one place to go, and all seven buttons pick it up together.

@@ -739,112 +739,37 @@
                 // current one, then refilters, scrolls back to the top and shows jobInfoBg. The
                 // button named duancheng selects BingZhongType.zhiyuan.
                 case "all":
-                    if ((int) readyFightModel.type != 0 )
-                    {
-                        readyFightModel.type = BingZhongType.all;
-
-                        showHeroListType();
-                        scroll.ResetPosition();
-                        if (jobInfoBg)
-                        {
-                            jobInfoBg.SetActive(true);
-                        }
-                    }
+                    SelectHeroType(BingZhongType.all);
 
                     break;
 
                 case "gedou":
-                    if (readyFightModel.type != BingZhongType.gedou)
-                    {
-                        readyFightModel.type = BingZhongType.gedou;
-
-                        showHeroListType();
-                        scroll.ResetPosition();
-                        if (jobInfoBg)
-                        {
-                            jobInfoBg.SetActive(true);
-                        }
-                    }
+                    SelectHeroType(BingZhongType.gedou);
 
                     break;
 
                 case "tuji":
-                    if (readyFightModel.type != BingZhongType.tuji)
-                    {
-                        readyFightModel.type = BingZhongType.tuji;
-
-                        showHeroListType();
-                        scroll.ResetPosition();
-
-                        if (jobInfoBg)
-                        {
-                            jobInfoBg.SetActive(true);
-                        }
-                    }
+                    SelectHeroType(BingZhongType.tuji);
 
                     break;
 
                 case "zhuangjia":
-                    if (readyFightModel.type != BingZhongType.zhuangjia)
-                    {
-                        readyFightModel.type = BingZhongType.zhuangjia;
-
-                        showHeroListType();
-                        scroll.ResetPosition();
-
-                        if (jobInfoBg)
-                        {
-                            jobInfoBg.SetActive(true);
-                        }
-                    }
+                    SelectHeroType(BingZhongType.zhuangjia);
 
                     break;
 
                 case "duancheng":
-                    if (readyFightModel.type != BingZhongType.zhiyuan)
-                    {
-                        readyFightModel.type = BingZhongType.zhiyuan;
-
-                        showHeroListType();
-                        scroll.ResetPosition();
-
-                        if (jobInfoBg)
-                        {
-                            jobInfoBg.SetActive(true);
-                        }
-                    }
+                    SelectHeroType(BingZhongType.zhiyuan);
 
                     break;
 
                 case "sheji":
-                    if (readyFightModel.type != BingZhongType.sheji)
-                    {
-                        readyFightModel.type = BingZhongType.sheji;
-
-                        showHeroListType();
-                        scroll.ResetPosition();
-
-                        if (jobInfoBg)
-                        {
-                            jobInfoBg.SetActive(true);
-                        }
-                    }
+                    SelectHeroType(BingZhongType.sheji);
 
                     break;
 
                 case "juji":
-                    if (readyFightModel.type != BingZhongType.juji)
-                    {
-                        readyFightModel.type = BingZhongType.juji;
-
-                        showHeroListType();
-                        scroll.ResetPosition();
-
-                        if (jobInfoBg)
-                        {
-                            jobInfoBg.SetActive(true);
-                        }
-                    }
+                    SelectHeroType(BingZhongType.juji);
 
                     break;
                 case "Girl":
@@ -904,6 +829,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every type button. Choosing the type that is already current does nothing, so
+        /// the list keeps its scroll position.
+        /// </summary>
+        private void SelectHeroType(BingZhongType type)
+        {
+            if (readyFightModel.type == type)
+            {
+                return;
+            }
+
+            // The type is stored first, because showHeroListType filters by the stored value.
+            readyFightModel.type = type;
+
+            showHeroListType();
+            scroll.ResetPosition();
+            if (jobInfoBg)
+            {
+                jobInfoBg.SetActive(true);
+            }
+        }
+
         public void showHeroShipList(bool isShow)
         {
             // Going through the setter fires strengthChangeSignal only on a change. The
